When an alert template's message or its free-text location is too long, the validation error does not say how far over the limit the text is. The message error gives only the maximum, and that limit is measured in UTF-8 length, so counting characters does not help. The location error for an overlong text is the same one shown for an empty field.

Both length errors should end with the current length and the maximum, such as "(101/100)". The figure must always describe the latest text, with no outdated count left beside it. Limits and blank-text errors stay as they are.

There are two length limits here, and both explain themselves poorly. The message rule compares StringExtensions.Utf8Length(message) with MessageBodyMaxLength and, on failure, uses a localized text formatted with the maximum alone. The location rule folds two conditions into one predicate, non-blank and at most 100 characters, and gives AlertTemplate_ValidationError_EnterLocationFreeText for either failure. Somebody who has typed 101 characters is therefore told the same thing as somebody who has typed nothing.

The message case is the more frustrating one, because the measured length is not what the user sees. Going by its name, Utf8Length probably counts encoded bytes, so a text of sixty "é" characters would measure 120. If the maximum were 100, the present error would mention 100 to a user looking at sixty characters. With the measured length included, the error ends in "(120/100)", which shows how much has to go and hints that accented characters weigh more.

I want the figure in the error text itself and not in a separate counter property. A counter would need its own change notification and a binding in the view, while the error text already reaches the user through the existing validation display. A suffix made of digits, a slash and parentheses also needs no translation, so the localized resources can stay as they are. The cost is that the overlong location still opens with the "enter" wording, but the count after it makes the real problem clear. A dedicated sentence would need a new resource and can follow later.

For the location I split the single predicate into two ValidationRule objects and run them through ValidateMultipleRules, just as the message checks are run. The first rule covers blank text, the second covers length. The second has to let blank text through, otherwise a string of 101 spaces would give two errors where it gives one today. With IncludeLocation and LocationLimitedToFreeText both true, "   " gives the plain text before and after. A 101-character text gives the plain text today and the same text followed by " (101/100)" afterwards. Exactly 100 characters still passes, and if either flag is false nothing is checked.

A text that varies with the input creates a new problem in ValidateMultipleRules. At present it calls DataErrors.RemoveError only when every rule passes; a failing rule just adds its message. While the message for a given failure is constant, that is mostly harmless. Once the count is part of it, typing from 101 to 102 characters adds a second, different string, and the store probably keeps both, since the method relies on it to hold several messages for one property. The user could then see "(101/100)" next to "(102/100)".

So I clear the property's errors once, before the rules are evaluated, and let the failing rules add theirs. That makes the isEveryRuleValid flag pointless: when all rules pass, the property is already clear. It also means a message that goes from empty to too long no longer risks carrying the old "enter message" error along. Calling RemoveError when there is nothing to remove is already routine, because it happens today on every passing validation. The one side effect I expect is that a still-invalid field may raise an extra errors-changed notification, which the view should tolerate.

Null needs care, since the error texts are built when the rules are created and not only on failure. For the message I measure the length only when it is not null or empty and use 0 otherwise. For the location I use value?.Length in the text; a null is blank, so the length rule passes and that text is never used. The setters that call these checks need no change, because both entry points keep their signatures.

Tests should pin the location at 100 characters, at 101, at 101 spaces and at null, checking the number of errors as well as their text. Another should validate a 101-character location and then a 102-character one and expect only "(102/100)". For the message, one non-ASCII text over the limit should show the UTF-8 length and not the character count.

@@ -4,8 +4,9 @@
  * which records or removes that property's error in the shared DataErrors store. Most rules apply
  * only when the matching "Predefined" or location flag is set, and several indication and
  * time-to-live rules are also waived when HasSelectedResponseTeamRecipient is true. The two
- * message checks are built as ValidationRule objects so that ValidateMultipleRules can run them
- * together under the single Message key.
+ * message checks, and likewise the two location free text checks, are built as ValidationRule
+ * objects so that ValidateMultipleRules can run them together under a single key. Errors about a
+ * text that is too long end with its current length and the maximum, for example "(101/100)".
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,12 @@
         private ValidationRule CreateCheckMessageMaxLengthRule(string message)
         {
             // A null or empty message always passes; otherwise its length is measured with
-            // StringExtensions.Utf8Length rather than string.Length. The message is captured here,
-            // but MessageBodyMaxLength is read only when the predicate runs.
-            return new ValidationRule(() => string.IsNullOrEmpty(message) || StringExtensions.Utf8Length(message) <= MessageBodyMaxLength, nameof(Message), string.Format(LocalizationResource.AlertTemplate_ValidationError_MessageTooLong, MessageBodyMaxLength));
+            // StringExtensions.Utf8Length rather than string.Length. The measured length is part of
+            // the error text, because the user cannot find it by counting characters.
+            var messageLength = string.IsNullOrEmpty(message) ? 0 : StringExtensions.Utf8Length(message);
+            var tooLongMessage = string.Format(LocalizationResource.AlertTemplate_ValidationError_MessageTooLong, MessageBodyMaxLength);
+
+            return new ValidationRule(() => string.IsNullOrEmpty(message) || messageLength <= MessageBodyMaxLength, nameof(Message), $"{tooLongMessage} ({messageLength}/{MessageBodyMaxLength})");
         }
 
         private void ValidateCategoryProperty(CategoryBaseViewModel value)
@@ -155,15 +159,20 @@
 
         private void ValidateLocationFreeTextProperty(string value)
         {
-            bool PerformValidation()
-            {
-                // The text is checked only when the location is included and limited to free text.
-                // It must then be non-blank and at most 100 characters, so "   " fails and a
-                // 101-character string fails.
-                return !IncludeLocation || !LocationLimitedToFreeText || (!string.IsNullOrWhiteSpace(value) && value.Length <= 100);
-            }
-
-            ValidateInternal(PerformValidation, nameof(LocationFreeText), LocalizationResource.AlertTemplate_ValidationError_EnterLocationFreeText);
+            const int maxLength = 100;
+
+            // The text is checked only when the location is included and limited to free text. A
+            // blank text such as "   " fails the first rule only, whatever its length, and a
+            // 101-character text fails the second.
+            var isCheckRequired = IncludeLocation && LocationLimitedToFreeText;
+            var isBlank = string.IsNullOrWhiteSpace(value);
+            var enterTextMessage = LocalizationResource.AlertTemplate_ValidationError_EnterLocationFreeText;
+
+            ValidateMultipleRules(new[]
+            {
+                new ValidationRule(() => !isCheckRequired || !isBlank, nameof(LocationFreeText), enterTextMessage),
+                new ValidationRule(() => !isCheckRequired || isBlank || value.Length <= maxLength, nameof(LocationFreeText), $"{enterTextMessage} ({value?.Length}/{maxLength})")
+            });
         }
 
         private void ValidateShowSenderProperty(YesNoViewModel value)
@@ -249,8 +258,8 @@
         }
 
         /// <summary>
-        /// Runs several rules for one property. Every failing rule adds its own message, and the
-        /// property's error is removed only when all rules pass.
+        /// Runs several rules for one property. The property's earlier errors are always removed
+        /// first, and then every failing rule adds its own message.
         /// </summary>
         private void ValidateMultipleRules(IEnumerable<ValidationRule> validationRules)
         {
@@ -272,7 +281,9 @@
                 throw new InvalidOperationException("All rules must check the same property.");
             }
 
-            var isEveryRuleValid = true;
+            // A message can contain the current text length, so an error from an earlier text must
+            // not stay next to the new one.
+            DataErrors.RemoveError(checkPropertyName);
 
             // Every rule is evaluated without stopping at the first failure, so two failing rules
             // record two messages.
@@ -280,14 +291,8 @@
             {
                 if (!validationRule.ValidationFunc())
                 {
-                    isEveryRuleValid = false;
                     DataErrors.AddError(validationRule.PropertyName, validationRule.InvalidMessage);
                 }
-            }
-
-            if (isEveryRuleValid)
-            {
-                DataErrors.RemoveError(checkPropertyName);
             }
         }
 
